The generator reports how many bytes are used in each memory, but nothing tells what uses them. When a scheme nearly fills a memory, the total does not show whether function blocks, ordinary variables, the inputs and outputs of the device or separately reserved blocks are responsible, so the user cannot tell what to trim. A caller should be able to ask the generator, for one kind of storage, how the requested bytes divide among these consumers, with each function block instance counted separately and the largest first. Addresses, ids and the existing totals must stay as they are.

The generator is the single point through which memory is handed out, yet it forgets who asked as soon as the request is served. GetUsedMemory passes the question to the memory manager and returns one int. That answers whether a memory is filling up, but not why, and a program has no other good place to learn it. The status panel of the application, for example, is fed from the reserved system retain and system RAM totals, which are bare numbers too.

The information does exist for a moment. AddVariable has the template, its StorageType and its size in hand when it calls Allocate; ReserveMemoryBlock has the kind and the size as arguments. After the call, the address and the template survive on the variable but not who asked for it, and for a reserved block nothing survives at all on this side. So the need is not a new calculation but a record made at the two places where memory is requested.

What has to be told apart follows from the entry points. Inputs and outputs are made with StorageType.Input and StorageType.Output. CreateVariable and CreateArrayVariable serve variables asked for by type. ReserveMemoryBlock takes raw blocks. CreateInstance makes a function block instance and then calls OnInstanceCreated, whose comment says that a generator places the instance's variables there. That gives four kinds of consumer, and the instances deserve one entry each, because the user can remove a particular timer or counter but cannot remove "function blocks".

The awkward case is the instance. Its variables arrive through the same CreateVariable as everything else, and that method receives only a type and a storage kind. I could add an instance parameter to the internal methods, but then ProgramCode, which calls both of them, and every generator that overrides OnInstanceCreated would have to pass it along. Instead I keep a field for the instance being placed, set it around the OnInstanceCreated call, and let CreateVariable, CreateArrayVariable and ReserveMemoryBlock charge it when it is set. No signature that others call has to change.

That field must survive two situations. An override may itself create another instance, so CreateInstance remembers the outer value and puts it back afterwards; the inner instance is charged for its own bytes and the outer one continues with its own. And an override may throw, for instance when a memory is full, so the restoring belongs in a finally block. Otherwise a caller that catches the exception and goes on would see later variables charged to an instance that never finished.

For inputs and outputs I do not need the field. CreateInputsOutputs calls AddVariable directly, so it can name the consumer explicitly, and I make the consumer a required parameter of that private method. This way nobody can add a fifth route to AddVariable later without deciding whom it charges. An optional parameter with a default would be shorter but would hide exactly that decision.

I considered working the division out afterwards from the list of variables, summing Architecture.SizeOf over their templates. It would need no bookkeeping, but a variable does not say, as far as this code goes, which instance it was made for, and reserved blocks are not variables, so they would be missing from the result. I also considered reading the memory manager's used size before and after every request. That would catch any padding, but it relies on how the manager answers for every kind, including Input and Output, which I would have to check first.

So the record holds the bytes requested, by the same StorageType that goes to the memory manager. If the manager aligns addresses, its own total for a kind can exceed the sum of the shares, and I say so in the comment of the new method rather than promise equality. The kind is the one left after ResolveStorage, since that is what the template carries. A variable asked for in one kind and moved to another by a device therefore appears under the kind it really uses.

Arrays need a little attention. AddVariable allocates once with the size of the array template, and the addresses of the elements are counted up from the address of the array. Charging once, beside the allocation, is therefore right; charging the elements as well would double the array. I take the size into a local so that the allocation and the record cannot drift apart, and I charge only after Allocate or Reserve has returned, so a request that throws leaves no bytes in the account.

A concrete case: a caller runs ReserveMemoryBlock(StorageType.Ram, 40) and then ReserveMemoryBlock(StorageType.Ram, 24), outside any instance. Today both calls only reach MemoryManager.Reserve, and the sole thing to ask afterwards is GetUsedMemory, which returns a single number with no hint of blocks. With the change both reservations still go to the manager with the same arguments, and GetMemoryShares(StorageType.Ram) also returns one entry with consumer Block, a null Instance and Size 64.

A second case: an override of OnInstanceCreated reserves 10 bytes of Ram for instance 0, creates instance 1, which reserves 30, and then reserves 6 more for instance 0. Now these are three anonymous reservations. Under the new lines the shares for Ram are instance 1 with 30 and then instance 0 with 16, because the outer instance is current again once the inner call returns. Asking for a kind that nobody used gives an empty list, since consumers without bytes of that kind are left out.

The result is a fresh list of small immutable entries, so a status panel can keep it while a compilation goes on without it changing underneath. OrderByDescending is stable, so entries of equal size keep a fixed order: variables, inputs and outputs, blocks, then instances in the order in which they were made. I nest the public types inside Generator, which avoids crowding the namespace with names that make sense only beside this method.

For existing callers nothing should move. CreateInstance still numbers the instance from the count, adds it and calls OnInstanceCreated in that order; the allocation gets the same kind and size; ReserveMemoryBlock still returns nothing. Still to be checked is whether every generator places instance variables inside OnInstanceCreated. If one does it later, those bytes land under variables, which is still counted but less helpful, and I extend the comment on OnInstanceCreated to state the rule.

Tests should pin down the two examples above, an array counted once, a share charged to inputs and outputs after Initialize, and an override that throws followed by a plain variable that must land under variables and not under the failed instance. A further check that the address and id of each variable stay the same with and without a call to GetMemoryShares would confirm that asking is free of side effects.

@@ -18,6 +18,15 @@
         private readonly Dictionary<int, FunctionalBlockInstance> _instances = new Dictionary<int, FunctionalBlockInstance>();
         private readonly Dictionary<GlobalVariableIndex, BaseVariable> _inputs = new Dictionary<GlobalVariableIndex, BaseVariable>();
         private readonly Dictionary<GlobalVariableIndex, BaseVariable> _outputs = new Dictionary<GlobalVariableIndex, BaseVariable>();
+        private readonly MemoryUsage _variablesUsage = new MemoryUsage(MemoryConsumer.Variables, null);
+        private readonly MemoryUsage _inputsOutputsUsage = new MemoryUsage(MemoryConsumer.InputsOutputs, null);
+        private readonly MemoryUsage _blocksUsage = new MemoryUsage(MemoryConsumer.Block, null);
+        private readonly List<MemoryUsage> _instanceUsages = new List<MemoryUsage>();
+
+        /// <summary>
+        /// Usage of the instance whose variables are being placed; null when none is.
+        /// </summary>
+        private MemoryUsage _currentInstanceUsage;
 
         protected Generator(GeneratorComponentsFactory components, BaseMemoryManager memoryManager, IGeneratorFacade generatorFacade)
         {
@@ -61,6 +70,22 @@
         public int GetUsedMemory(StorageType memory) => MemoryManager.GetUsedSizeOfMemory(memory);
 
         /// <summary>
+        /// How the bytes asked for in the given kind of storage divide among their consumers, the
+        /// largest share first; consumers without bytes of that kind are left out. The shares hold
+        /// the sizes as requested, so their sum leaves out what the memory manager may add to align
+        /// the addresses.
+        /// </summary>
+        public IReadOnlyList<MemoryShare> GetMemoryShares(StorageType storageType)
+        {
+            return new[] { _variablesUsage, _inputsOutputsUsage, _blocksUsage }
+                .Concat(_instanceUsages)
+                .Select(usage => usage.ToShare(storageType))
+                .Where(share => share.Size > 0)
+                .OrderByDescending(share => share.Size)
+                .ToList();
+        }
+
+        /// <summary>
         /// Makes the variables of the inputs and outputs of the device; the analysis of the scheme
         /// makes the first program.
         /// </summary>
@@ -105,7 +130,21 @@
         {
             var instance = new FunctionalBlockInstance(_instances.Count, template);
             _instances.Add(instance.InstanceId, instance);
-            OnInstanceCreated(instance);
+
+            // An instance can be created while another one is being placed: the outer one goes on
+            // being charged afterwards.
+            var outerUsage = _currentInstanceUsage;
+            _currentInstanceUsage = new MemoryUsage(MemoryConsumer.Instance, instance);
+            _instanceUsages.Add(_currentInstanceUsage);
+            try
+            {
+                OnInstanceCreated(instance);
+            }
+            finally
+            {
+                _currentInstanceUsage = outerUsage;
+            }
+
             return instance;
         }
 
@@ -115,6 +154,7 @@
         public void ReserveMemoryBlock(StorageType storageType, int size)
         {
             MemoryManager.Reserve(storageType, size);
+            (_currentInstanceUsage ?? _blocksUsage).Add(storageType, size);
         }
 
         /// <summary>
@@ -129,7 +169,8 @@
 
         internal BaseVariable CreateVariable(VariableType type, StorageType storageType)
         {
-            return AddVariable(new VariableTemplate(type, ResolveStorage(storageType, null)));
+            return AddVariable(new VariableTemplate(type, ResolveStorage(storageType, null)),
+                _currentInstanceUsage ?? _variablesUsage);
         }
 
         internal DeviceArrayVariable CreateArrayVariable(ArrayType arrayType, StorageType storageType, object defaultValue,
@@ -138,7 +179,8 @@
             var storage = ResolveStorage(storageType, references);
             var elements = Enumerable.Range(0, arrayType.GetLength())
                 .Select(index => new VariableTemplate(null, arrayType.ElementType, storage, ElementValue(defaultValue, index)));
-            return (DeviceArrayVariable)AddVariable(new VariableArrayTemplate(elements, null, arrayType.ElementType, storage, defaultValue));
+            return (DeviceArrayVariable)AddVariable(new VariableArrayTemplate(elements, null, arrayType.ElementType, storage, defaultValue),
+                _currentInstanceUsage ?? _variablesUsage);
         }
 
         /// <summary>
@@ -150,7 +192,8 @@
         }
 
         /// <summary>
-        /// Called for each new instance, so that a generator places its variables.
+        /// Called for each new instance, so that a generator places its variables. The memory asked
+        /// for during the call counts as the share of that instance.
         /// </summary>
         protected virtual void OnInstanceCreated(FunctionalBlockInstance instance)
         {
@@ -165,13 +208,13 @@
             foreach (var input in GetInputOutputTypes(description.InputDescriptions, description.InputCount, description.AnalogueInputCount))
             {
                 _inputs[new GlobalVariableIndex(devicePositionOnBus, _inputs.Count(item => item.Key.DevicePositionOnBus == devicePositionOnBus))] =
-                    AddVariable(new VariableTemplate(input.Name, input.Type, StorageType.Input, null));
+                    AddVariable(new VariableTemplate(input.Name, input.Type, StorageType.Input, null), _inputsOutputsUsage);
             }
 
             foreach (var output in GetInputOutputTypes(description.OutputDescriptions, description.OutputCount, description.AnalogueOutputCount))
             {
                 _outputs[new GlobalVariableIndex(devicePositionOnBus, _outputs.Count(item => item.Key.DevicePositionOnBus == devicePositionOnBus))] =
-                    AddVariable(new VariableTemplate(output.Name, output.Type, StorageType.Output, null));
+                    AddVariable(new VariableTemplate(output.Name, output.Type, StorageType.Output, null), _inputsOutputsUsage);
             }
         }
 
@@ -192,10 +235,16 @@
                 .Concat(Enumerable.Repeat(((string)null, VariableType.Int), analogueCount));
         }
 
-        private BaseVariable AddVariable(VariableTemplate template)
+        /// <summary>
+        /// Makes the variable, places it in the memory and charges its size to the given usage. An
+        /// array is charged once, as a whole: its elements lie inside it.
+        /// </summary>
+        private BaseVariable AddVariable(VariableTemplate template, MemoryUsage usage)
         {
             var variable = _components.VariableFactory.Create(template);
-            variable.Address = MemoryManager.Allocate(template.StorageType, Architecture.SizeOf(template));
+            var size = Architecture.SizeOf(template);
+            variable.Address = MemoryManager.Allocate(template.StorageType, size);
+            usage.Add(template.StorageType, size);
             if (variable is DeviceArrayVariable array)
             {
                 var address = array.Address;
@@ -220,5 +269,84 @@
         {
             return variables.TryGetValue(index, out var variable) ? variable : null;
         }
+
+        /// <summary>
+        /// What asks a generator for the memory of the device.
+        /// </summary>
+        public enum MemoryConsumer
+        {
+            /// <summary>
+            /// Variables that belong to no function block instance.
+            /// </summary>
+            Variables,
+
+            /// <summary>
+            /// Inputs and outputs of the device and of the other devices on its bus.
+            /// </summary>
+            InputsOutputs,
+
+            /// <summary>
+            /// One function block instance.
+            /// </summary>
+            Instance,
+
+            /// <summary>
+            /// Blocks reserved for data that no variable holds.
+            /// </summary>
+            Block
+        }
+
+        /// <summary>
+        /// Bytes that one consumer asked for in one kind of storage.
+        /// </summary>
+        public sealed class MemoryShare
+        {
+            internal MemoryShare(MemoryConsumer consumer, FunctionalBlockInstance instance, int size)
+            {
+                Consumer = consumer;
+                Instance = instance;
+                Size = size;
+            }
+
+            public MemoryConsumer Consumer { get; }
+
+            /// <summary>
+            /// The instance that takes the bytes; null when the consumer is not an instance.
+            /// </summary>
+            public FunctionalBlockInstance Instance { get; }
+
+            public int Size { get; }
+        }
+
+        /// <summary>
+        /// Running account of one consumer, by the kinds of storage.
+        /// </summary>
+        private sealed class MemoryUsage
+        {
+            private readonly MemoryConsumer _consumer;
+            private readonly FunctionalBlockInstance _instance;
+            private readonly Dictionary<StorageType, int> _sizes = new Dictionary<StorageType, int>();
+
+            public MemoryUsage(MemoryConsumer consumer, FunctionalBlockInstance instance)
+            {
+                _consumer = consumer;
+                _instance = instance;
+            }
+
+            public void Add(StorageType storageType, int size)
+            {
+                _sizes[storageType] = GetSize(storageType) + size;
+            }
+
+            public MemoryShare ToShare(StorageType storageType)
+            {
+                return new MemoryShare(_consumer, _instance, GetSize(storageType));
+            }
+
+            private int GetSize(StorageType storageType)
+            {
+                return _sizes.TryGetValue(storageType, out var size) ? size : 0;
+            }
+        }
     }
 }
